Turning a bitmap into a WPF image source is harder to follow than the job deserves. One method saves the PNG, decides which thread should decode it and handles both outcomes, while the thread question is asked through a separate property that finds the dispatcher for itself. The decoding step also shares its name with the public entry point, so calls differ only by argument type. Please simplify this so that each step reads on its own and the dispatcher is settled once per conversion. Bindings and direct callers must get the same results as today.

The conversion itself is short, but its parts are tangled. Inside the try block the present code creates a MemoryStream, saves the bitmap as PNG, rewinds the stream, asks InvokeRequired whether it is on the wrong thread, and then either hands the decoding to dispatcher.Invoke or calls the decoder directly. Three separate concerns sit in one block, and the comments there have to explain the rewind and the lifetime of the stream in passing.

The thread question is the most awkward part. InvokeRequired is a static property that goes to System.Windows.Application.Current.Dispatcher and negates CheckAccess, yet the method that reads it already holds a dispatcher in a local, because it calls dispatcher.Invoke on the next line. So the check and the call each rely on their own reference. In practice both are probably the same object, but nothing in the code says so, and a reader has to satisfy themselves that the thread being tested is the thread being invoked.

The second awkward part is the naming. The private decoder is called CreateBitmapSourceFromBitmap, just like the public method, although it takes a Stream and never sees a Bitmap. Inside the try block, a call with stream looks like recursion until one checks the argument type. The explicit Func of Stream and BitmapSource in the Invoke call also picks one of two overloads, which is easy to miss. Giving the decoder its own name, DecodePng, removes that doubt, and since the method is private no other class can depend on the old name.

I want three small private steps. WritePng saves the bitmap to a stream and rewinds it. DecodeOnDispatcher takes the dispatcher and the stream, decodes directly if CheckAccess says the caller may, and otherwise goes through Invoke. DecodePng does the decoding. The try block then creates the stream, writes to it and returns the decoded result. Passing the dispatcher in as an argument means one reference answers the question and also does the work, so InvokeRequired has no job left and can go. It is private, so that is safe too.

There is a tempting shorter version that always calls Invoke and drops the branch entirely. I do not want it. The present call uses DispatcherPriority.Normal, and invoking at that priority from the dispatcher's own thread would let other queued work run before the decode, whereas today that thread decodes immediately. The typed Invoke that takes a Func with no arguments would also save a cast, but it treats an exception on the dispatcher's thread differently from the delegate form in use. That is a change in behaviour, and it does not belong in a tidy-up, so the delegate, the priority, the argument and the cast all stay as they are.

Ownership of the stream needs some care. I considered having the PNG step create and return the stream, but then a failing Save would leave a stream that nobody disposes. That is hardly serious for a MemoryStream, but it is a loose end the present code does not have. Keeping the using declaration in the try block and passing the stream down avoids it. Invoke is synchronous, so the stream is still open while the other thread reads it, and I keep that explanation next to the call it concerns.

Convert can shrink as well. Today it tests for a value that is not a Bitmap, returns it early, and otherwise returns the conversion. A single conditional expression says the same thing. If the value is the string "icon", the present lines return that same string, and the new expression does too. If the value is null, the pattern does not match, so null comes back in both versions. The expression has type object because a BitmapSource converts to object, so nothing is wrapped or copied.

Take a 16 by 16 bitmap passed in on the dispatcher's thread. At present CheckAccess gives true, InvokeRequired gives false, and the stream goes straight to the decoder. In the new form CheckAccess gives true inside DecodeOnDispatcher and the stream goes straight to DecodePng. From a worker thread CheckAccess gives false, so InvokeRequired is true today and the decoder runs through Invoke at Normal priority; in the new form the direct return is skipped and the same kind of Invoke call follows.

Failures keep their path. WritePng and DecodeOnDispatcher are both called inside the try block, so an exception from Save, from the access check or from a direct decode still lands in the same catch and gives null. The decoder's comment says the caller's catch turns a failed Single into null, but its immediate caller becomes DecodeOnDispatcher, which has no catch. I therefore reword it to name the method where the exception is turned into null. The header comment gains a sentence about the separate steps.

Tests should pin down what callers observe rather than the private layout. A non-bitmap value should come back as the same reference, and null should stay null. A small bitmap should convert to a source with the same pixel width and height, both on the dispatcher's thread and from a worker while the dispatcher is pumping. A disposed bitmap is a good failure case, since Save should throw and the result should be null. The worker case matters most, because it covers the branch whose condition flips from a negated property to a direct check.

@@ -2,8 +2,9 @@
  * Turns a System.Drawing bitmap into a frozen WPF BitmapSource for bindings. Convert passes any
  * value that is not a Bitmap through unchanged. The public static method encodes the bitmap to PNG
  * in memory and then decodes it, either directly or through the application dispatcher when called
- * from another thread. Exceptions raised while encoding or decoding are caught and give null,
- * while a null bitmap throws.
+ * from another thread. Writing the PNG, choosing the thread and decoding are separate private
+ * steps. Exceptions raised while encoding or decoding are caught and give null, while a null
+ * bitmap throws.
  */
 using System;
 using System.Drawing;
@@ -23,16 +24,9 @@
     [ValueConversion(typeof(Bitmap), typeof(BitmapSource))]
     public class BitmapToBitmapSourceConverter : IValueConverter
     {
-        private static bool InvokeRequired => !System.Windows.Application.Current.Dispatcher.CheckAccess();
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is not Bitmap bitmap)
-            {
-                return value;
-            }
-
-            return CreateBitmapSourceFromBitmap(bitmap);
+            return value is Bitmap bitmap ? CreateBitmapSourceFromBitmap(bitmap) : value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,19 +51,8 @@
             try
             {
                 using var stream = new MemoryStream();
-                // The stream is rewound after saving so the decoder reads from the first byte.
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                stream.Seek(0, SeekOrigin.Begin);
-
-                if (InvokeRequired)
-                {
-                    // Dispatcher.Invoke is synchronous, so the stream is still inside its using
-                    // scope while the UI thread decodes it.
-                    return (BitmapSource) dispatcher.Invoke(
-                        new Func<Stream, BitmapSource>(CreateBitmapSourceFromBitmap), DispatcherPriority.Normal, stream);
-                }
-
-                return CreateBitmapSourceFromBitmap(stream);
+                WritePng(bitmap, stream);
+                return DecodeOnDispatcher(dispatcher, stream);
             }
             catch (Exception)
             {
@@ -78,11 +61,37 @@
         }
 
         /// <summary>
+        /// Saves the bitmap as PNG and rewinds the stream, so the decoder reads from the first byte.
+        /// </summary>
+        private static void WritePng(Bitmap bitmap, Stream stream)
+        {
+            bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Decodes the stream on the thread of the given dispatcher, directly if that is the
+        /// current thread.
+        /// </summary>
+        private static BitmapSource DecodeOnDispatcher(Dispatcher dispatcher, Stream stream)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                return DecodePng(stream);
+            }
+
+            // Dispatcher.Invoke is synchronous, so the stream is still inside the using scope of
+            // the caller while the UI thread decodes it.
+            return (BitmapSource) dispatcher.Invoke(
+                new Func<Stream, BitmapSource>(DecodePng), DispatcherPriority.Normal, stream);
+        }
+
+        /// <summary>
         /// OnLoad caching reads the whole stream during Create, so the stream can be disposed once
-        /// this returns. Single throws unless exactly one frame was decoded, and the caller's catch
-        /// turns that into null.
+        /// this returns. Single throws unless exactly one frame was decoded; an exception that
+        /// reaches CreateBitmapSourceFromBitmap is turned into null there.
         /// </summary>
-        private static BitmapSource CreateBitmapSourceFromBitmap(Stream stream)
+        private static BitmapSource DecodePng(Stream stream)
         {
             var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
             var bitmapSource =
